The in-memory instrument file system in the hardware tests gets slower with every file stored. Each request for one folder's file names walks every file of every patient and compares text by culture rules, so reading a device full of patients costs patients times files. That discourages tests with a realistic number of patients, and today only one patient with sessions is covered. Listing a folder should cost only what that folder holds, with the same names in the same order. The tests should also cover a device with many patients, each keeping its own session, and pin down the listing rules.

The expensive spot is GetFileNames in the FileHandler double. It filters Files.Keys with StartsWith on the folder path plus a backslash, so a request for one folder looks at every key in the dictionary, whichever patient that key belongs to. The device sync probably asks for file names once per patient folder, which I infer from each client having its own XmlSessions. On that assumption the total work is the number of patients multiplied by the number of files.

Two details make each step dearer than it looks. The concatenation of path and backslash sits inside the lambda, so a fresh string is built for every key, and so is the suffix cut from the search pattern for every key that passes the prefix test. Also, StartsWith and EndsWith with a plain string argument compare by the current culture, which is much slower than comparing characters and is not what anyone wants for paths.

Take 200 patients with one session file each. Under the present lines one call for a single folder runs 200 prefix tests and builds 200 temporary strings to find one name. Asking for all 200 folders makes that 40,000 of each. If the names are kept per folder, the same job is 200 dictionary lookups, each handing back a list with one entry.

So I want the names indexed by folder at the moment a file is stored. The flat dictionary stays, because GetFile looks up whole paths and that is already cheap. Beside it goes namesByFolder, which maps a folder path to the names below it in the order they arrive. I considered a sorted collection with range queries, but that would return names in sorted order instead of the order of storing, and I would rather not alter what the sync sees.

An index is only safe if nothing can go around it. At present Files is a public mutable dictionary and the patient test writes s1.xml and s2.xml straight into it. If that remained possible, a file could be readable yet never listed. I therefore expose Files as an IReadOnlyDictionary and let the test store its two files through SetFile. Reading by indexer still works for whoever inspects a stored file, and a direct write no longer compiles, which is the kind of failure I prefer to a missing session.

SetFile has to reproduce the old prefix rule exactly. The present code matches any prefix that ends just before a backslash, so a key with two backslashes is listed from the outer folder as well as the inner one. I register the name once for each backslash in the path. For Log/Ann_Lee_7\old\s0.xml that gives old\s0.xml under Log/Ann_Lee_7 and s0.xml under Log/Ann_Lee_7\old, which is what the prefix test yields today. Splitting only at the last backslash would be shorter but would quietly drop the first of these.

A path without any backslash, such as System/PrintLogo.bmp, never matches the prefix test now, because GetFileNames always appends a backslash. In the new SetFile the loop does not run for it, so it is stored and readable but appears in no listing, just as before. Storing the same path twice must not list the name twice either. The dictionary takes care of that today, and the ContainsKey check before indexing does so afterwards, while the data is still replaced.

In GetFileNames itself an unknown folder gives an empty array, as a scan without hits does. The star pattern returns a copy of the list, so a caller cannot disturb the index. Any other pattern has its first character dropped once, and the rest is compared ordinally with the end of the name. The cut happens only after a folder with files is found, so an empty pattern still throws only where there is something to match.

There are small differences in odd inputs. The suffix is now held against the name and not the whole key, so a pattern that spells out part of the folder before the file name no longer matches. A null folder path throws from the dictionary lookup instead of giving an empty result. Ordinal comparison also stops treating culture-equal but different characters as the same. None of this concerns patterns like *.xml on ordinary paths, and the comment on the method has to speak of the name where it now speaks of the key.

GetDirectoryNames I leave as a scan over Folders. It is asked for a whole location, and for a device full of patients nearly every folder belongs to the answer, so an index would save next to nothing. It only gets the ordinal comparison. That also leaves Folders as the plain set that the patient test fills with UnionWith and checks with Contains.

With the listing cheap, a full device is worth a test. I store 200 patients, each folder carrying an id and a GUID as the fourth part, the form NewPatient produces, and each holding one session with a Number attribute equal to the id. The GUID makes every client findable by UniqueId, since folders without one would all share Guid.Empty. The test checks that all 200 arrive and that each client has its own id and precisely its own session. Ids such as 1, 10 and 100 make neighbouring folder names similar. I assert no elapsed time, because such a limit would depend on the machine.

A second test pins the listing rules directly on the double, because a mistake in the index would otherwise surface as a puzzling sync failure. It uses the folders Log/Ann_Lee_7 and Log/Ann_Lee_70, overwrites s1.xml, adds a text file and a nested file, and stores the logo path with only a forward slash. The expected answers are the ones the present scan gives for the same files, so the test describes existing behaviour and guards it while the lookup underneath changes.

@@ -26,7 +26,17 @@
             /// a backslash, because that is what GetFileNames matches on.
             /// </summary>
             public readonly HashSet<string> Folders = new HashSet<string>();
-            public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+            /// <summary>
+            /// Read-only, because files have to be stored with SetFile to be listed by GetFileNames.
+            /// </summary>
+            public IReadOnlyDictionary<string, byte[]> Files => files;
+
+            private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            /// <summary>
+            /// The file names below each folder in the order of storing, so that listing one folder
+            /// does not have to look at the files of all others.
+            /// </summary>
+            private readonly Dictionary<string, List<string>> namesByFolder = new Dictionary<string, List<string>>();
 
             public bool UsesRemoteFileBrowser => false;
             /// <summary>
@@ -38,20 +48,52 @@
             /// A prefix match with the prefix cut off. For example, path "Log/" and folder
             /// "Log/notes" give "notes".
             /// </summary>
-            public IEnumerable<string> GetDirectoryNames(string path) => Folders.Where(f => f.StartsWith(path)).Select(f => f.Substring(path.Length));
+            public IEnumerable<string> GetDirectoryNames(string path) =>
+                Folders.Where(f => f.StartsWith(path, StringComparison.Ordinal)).Select(f => f.Substring(path.Length));
             public string[] GetFileNames(string path) => GetFileNames(path, "*");
             /// <summary>
             /// Handles "*" or a pattern of the form "*suffix": the first character is dropped and
-            /// the rest must match the end of the key, so "*.xml" matches "s1.xml". Names come back
+            /// the rest must match the end of the name, so "*.xml" matches "s1.xml". Names come back
             /// without the folder and the backslash.
             /// </summary>
-            public string[] GetFileNames(string path, string searchPattern) =>
-                Files.Keys.Where(f => f.StartsWith(path + @"\") && (searchPattern == "*" || f.EndsWith(searchPattern.Substring(1)))).Select(f => f.Substring(path.Length + 1)).ToArray();
+            public string[] GetFileNames(string path, string searchPattern)
+            {
+                if (!namesByFolder.TryGetValue(path, out var names))
+                {
+                    return new string[0];
+                }
+                if (searchPattern == "*")
+                {
+                    return names.ToArray();
+                }
+                var suffix = searchPattern.Substring(1);
+                return names.Where(n => n.EndsWith(suffix, StringComparison.Ordinal)).ToArray();
+            }
             /// <summary>
             /// A missing file gives null rather than an exception.
             /// </summary>
             public byte[] GetFile(string path) => Files.TryGetValue(path, out var data) ? data : null;
-            public void SetFile(string path, byte[] data) => Files[path] = data;
+            /// <summary>
+            /// A new file is listed under every folder that ends at one of the backslashes in its
+            /// path; a path without a backslash is stored but never listed.
+            /// </summary>
+            public void SetFile(string path, byte[] data)
+            {
+                if (!files.ContainsKey(path))
+                {
+                    for (var i = path.IndexOf('\\'); i >= 0; i = path.IndexOf('\\', i + 1))
+                    {
+                        var folder = path.Substring(0, i);
+                        if (!namesByFolder.TryGetValue(folder, out var names))
+                        {
+                            names = new List<string>();
+                            namesByFolder.Add(folder, names);
+                        }
+                        names.Add(path.Substring(i + 1));
+                    }
+                }
+                files[path] = data;
+            }
             public void CreateDirectory(string path) => Folders.Add(path);
             public void DeleteDirectory(string path) => Folders.Remove(path);
             public string BrowseForFilename(string path, string filter) => null;
@@ -85,9 +127,9 @@
             // Only the folder whose name splits into first name, last name and id is expected to
             // become a patient; "notes" is not.
             files.Folders.UnionWith(new[] { "Log/Ann_Lee_7", "Log/notes" });
-            files.Files[@"Log/Ann_Lee_7\s1.xml"] = Encoding.UTF8.GetBytes("<Session Test=\"Tymp\"/>");
+            files.SetFile(@"Log/Ann_Lee_7\s1.xml", Encoding.UTF8.GetBytes("<Session Test=\"Tymp\"/>"));
             // Content that is not XML; the single session asserted below shows that it is skipped.
-            files.Files[@"Log/Ann_Lee_7\s2.xml"] = Encoding.UTF8.GetBytes("not xml");
+            files.SetFile(@"Log/Ann_Lee_7\s2.xml", Encoding.UTF8.GetBytes("not xml"));
             var patients = new DeviceSync(files).PatientList;
 
             var ann = patients.Clients.Single();
@@ -106,6 +148,50 @@
         }
 
         [Fact]
+        public void EveryPatientOfAFullDeviceKeepsItsOwnSession()
+        {
+            var files = new FileHandler();
+            var numbers = new Dictionary<Guid, string>();
+            for (var i = 1; i <= 200; i++)
+            {
+                var guid = Guid.NewGuid();
+                var folder = "Log/Ann_Lee_" + i + "_" + guid;
+                files.CreateDirectory(folder);
+                files.SetFile(folder + @"\s1.xml", Encoding.UTF8.GetBytes("<Session Test=\"Tymp\" Number=\"" + i + "\"/>"));
+                numbers.Add(guid, i.ToString());
+            }
+
+            var clients = new DeviceSync(files).PatientList.Clients.ToDictionary(c => c.UniqueId);
+
+            Assert.Equal(200, clients.Count);
+            foreach (var expected in numbers)
+            {
+                var client = clients[expected.Key];
+                Assert.Equal(expected.Value, ((Patient)client).Id);
+                Assert.Equal(expected.Value, client.XmlSessions.Single().Session.GetAttribute("Number"));
+            }
+        }
+
+        [Fact]
+        public void TheFileSystemInMemoryListsOnlyTheFilesBelowTheFolder()
+        {
+            var files = new FileHandler();
+            files.SetFile(@"Log/Ann_Lee_7\s1.xml", new byte[] { 1 });
+            files.SetFile(@"Log/Ann_Lee_70\s3.xml", new byte[] { 3 });
+            files.SetFile(@"Log/Ann_Lee_7\s2.txt", new byte[] { 2 });
+            files.SetFile(@"Log/Ann_Lee_7\old\s0.xml", new byte[] { 0 });
+            files.SetFile("System/PrintLogo.bmp", new byte[] { 4 });
+            // Overwriting replaces the data but must not list the name a second time.
+            files.SetFile(@"Log/Ann_Lee_7\s1.xml", new byte[] { 5 });
+
+            Assert.Equal(new[] { "s1.xml", "s2.txt", @"old\s0.xml" }, files.GetFileNames("Log/Ann_Lee_7"));
+            Assert.Equal(new[] { "s1.xml", @"old\s0.xml" }, files.GetFileNames("Log/Ann_Lee_7", "*.xml"));
+            Assert.Equal(new[] { "s0.xml" }, files.GetFileNames(@"Log/Ann_Lee_7\old"));
+            Assert.Empty(files.GetFileNames("System"));
+            Assert.Equal(new byte[] { 5 }, files.GetFile(@"Log/Ann_Lee_7\s1.xml"));
+        }
+
+        [Fact]
         public void ThePrintLogoIsScaledIntoA945By190BitmapOnTheDevice()
         {
             var files = new FileHandler();
